A caller that goes through a runtime table can only start at the first record and step to the next. It cannot ask which record it is on, and it cannot go back to one by its number without counting the steps itself. Make the current record's number readable and let a caller move straight to a numbered record. An out-of-range number must leave the current record alone.

The wrapper already keeps a record number: moving to the first record sets it to 0, and moving to the next returns it, with -1 after the last. But that number comes out only once, as the return value of the step. Code that holds the wrapper later can get the record pointer and the record size, but not the position. Nor does anything accept a number, so a caller who remembers that a variable sits in record 2 has to move to the first record and count two steps by hand. The client opens the _LOCVAR table and walks it with exactly these first and next moves, so record numbers are the natural way to refer back to a variable.

I add a read-only RecordNumber beside Record, returning the field as it stands, so it reads -1 before the first record, in line with what the stepping method uses for "no record". The move itself is GetRecord, which takes a number and returns a bool, as the move to the first record does. I build it on the two existing moves rather than on some direct runtime call for a numbered record: I would have to check whether such a call exists and how it counts, while the existing moves already keep the pointer and the number in step. The price is a walk through the records, so I continue from the current record when the wanted one lies ahead and restart from the first only when it lies behind or nothing has been read yet.

Take a table of ten records with the wrapper on record 5. Today, getting to record 2 means a first move and two next moves counted by the caller. With the change, GetRecord(2) makes those same three moves itself and RecordNumber reads 2. GetRecord(7) from record 5 takes just two steps forward, and GetRecord(5) takes none and returns true. GetRecord(10) and GetRecord(-1) return false before anything moves, so RecordNumber still reads 5.

The range check therefore has to come before any move, because restarting from the first record gives up the old position. One failure can still come later: the runtime may report enough records and then fail to deliver one during the walk. In that case the method returns false and the wrapper stays wherever the walk stopped. I say so in the comment instead of trying to restore the old place, since that would need another walk over a table that has just failed.

The existing moves keep their code and results, so the client's checks for true and -1 are unaffected. Tests should pin down a move forward, a move back, a move to the current record, a first move made with no record read yet, and both out-of-range numbers with the position unchanged. A table that is not open should give false, with RecordNumber at -1.

@@ -30,6 +30,12 @@
         public void* Record
         {
             get { return _record; }
+        }
+
+        /// <summary>The number of the current record (the first is 0); -1 before the first.</summary>
+        public int RecordNumber
+        {
+            get { return _recordNumber; }
         }
 
         /// <summary>The size of one record of the table, in bytes; 0 while it is not open.</summary>
@@ -84,6 +90,29 @@
         }
 
         /// <summary>
+        /// Moves to the record of the given number (the first is 0). False when the table is not
+        /// open or has no such record, and the current record then stays; false too when the runtime
+        /// fails to deliver a record on the way, and the move then ends where it stopped.
+        /// </summary>
+        public bool GetRecord(int recordNumber)
+        {
+            if (_handle == NotOpen || recordNumber < 0 || recordNumber >= Module1.rdbNoRec(_handle))
+                return false;
+            // Records are only stepped through forwards: one behind the current is reached from the first.
+            if (_recordNumber < 0 || recordNumber < _recordNumber)
+            {
+                if (!GetFirstRecord())
+                    return false;
+            }
+            while (_recordNumber < recordNumber)
+            {
+                if (GetNextRecord() == -1)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Moves to the next record and returns its number (the first is 0); -1 after the last
         /// record, or when no first record was moved to.
         /// </summary>
